Anything that talks to the chat controller through IChatViewEvent has to accept the whole contract, even if it only cleans up message text or only sends remarks. A component's declared dependency therefore says nothing about what it really uses, and a small stand-in for one concern must implement every member. Related members are also scattered, such as the two OnCheckMessageEmpty overloads. Make it possible to depend on one area of chat behaviour at a time, with related members kept together. IChatViewEvent must stay the full contract, so existing callers and ChatController keep working with unchanged signatures.

IChatViewEvent is a single flat interface that carries several unrelated conversations between the chat views and the controller. Sending and deleting remarks, switching tabs, checking and rewriting message text, marking remarks as read, moving to a profile and hiding the chat all sit side by side. Nothing in the type separates them, so a holder of the reference gets everything, and a reader has to work out the groups alone.

The order of the members makes this worse. OnTapSayRemark and OnTapDeleteRemark stand together, but OnCheckShout, which asks about the same act of speaking, comes only after the tab members. GenerateDialogMessage builds the dialog text for a remark and sits after the already-read members. The OnCheckMessageEmpty overload without an argument is far from the one that takes a string, though its own comment refers to the one above.

The cost falls on consumers. ChatEditPanel calls OnReplaceHTMLTagIdentifier through a field named validateInterface, which suggests its interest is text handling and little else. ChatPanelView calls OnTapSayRemark, OnCheckShout and OnTapDeleteRemark, all of which concern remarks. Under the present declaration, neither need can be expressed more narrowly than IChatViewEvent.

I want to split the contract by role and let IChatViewEvent inherit the roles. The groups are remarks, display switching, message text, already-read state and control of the chat screen. IChatViewEvent directly keeps the members about the view itself together with the alliance list link. A consumer can then ask for one role, while anything that asks for IChatViewEvent still receives the complete set through inheritance.

I considered only reordering the members and adding section comments. That would help a reader but leave the dependency problem where it is, because a comment cannot be used as a parameter type. I also considered separate interfaces with no link to IChatViewEvent, but then ChatController would have to name each of them in its base list, and a reference typed as IChatViewEvent could not be handed to a narrower consumer. Inheritance gives that conversion for free.

New members are out of the question here. ChatController implements this interface, so any extra abstract member would stop it compiling, and a default body would rely on language and runtime support that I have no need to assume. Regrouping existing signatures avoids both issues. Every parameter list and return type therefore stays as it is, including ChatController.SHOUT_STATE_TYPE and ChatPanelView.DialogMessageType.

On the implementing side, a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. ChatController has public methods such as OnChangeTab, OnBoardViewOpen, OnCheckMessageEmpty(string) and MoveUserProfile, so its base list can stay as it is. The one form that would notice is an explicit implementation that qualifies a moved member with IChatViewEvent, since C# wants the declaring interface there. The controller probably has none, but a search for that form is worth doing before building.

On the calling side, member lookup on an interface type includes its base interfaces. Take eventInterface.OnTapSayRemark(message, false) with a message of "hello": today it binds to a member declared on IChatViewEvent, and afterwards it binds to the same signature inherited from IChatRemarkEvent. Both pass "hello" and false to the same controller method. The switch over eventInterface.OnCheckShout() likewise still gets a ChatController.SHOUT_STATE_TYPE.

The overloads of OnCheckMessageEmpty deserve care, because splitting them across two base interfaces would make lookup harder to follow. I keep both in IChatMessageTextEvent, next to each other. A call with "hello" selects the string form and a call with no argument selects the other, as today. Placing the second directly under the first also makes the phrase "the one above" literally correct again.

The gain shows in a small stand-in. Suppose a class wants to supply only the text behaviour to something under test. Today, declaring IChatViewEvent forces it to write OnTapDeleteRemark, OnChangeTab, HideChat and the rest as well, or it does not compile. With the split, it declares IChatMessageTextEvent and writes only the emptiness checks and the replacement methods. The consumer has to accept the narrower type for that to help, and such signatures can be narrowed later, one at a time.

Some boundaries are a matter of judgement. I put OnBoardViewOpen with the tab members because opening the board, like changing a tab, alters which content the player is looking at. CancelInputSetting, MoveUserProfile and HideChat are looser company, but they all act on the chat screen as a whole and do not deal with a remark or its text, so one role for screen control is fairer than three interfaces of one member each. The declarations stay together, since they describe one contract and are easiest to review side by side. The new names share the global scope with IChatViewEvent, so I should also check that none is already taken.

A compile of the whole program is the main check, because nothing here has a runtime body. Beyond that, a test can pin that a ChatController reference converts to each role, that an IChatViewEvent reference does too, and that both OnCheckMessageEmpty forms are reachable through IChatViewEvent. Reflection that asks typeof(IChatViewEvent) for a moved method by name would no longer find it there, because interface reflection does not report inherited members; I think such use is unlikely, but it belongs in the same search as the explicit implementations. Any separately built assembly that uses the interface also has to be rebuilt.

@@ -3,8 +3,14 @@
 
 /// <summary>
 /// ChatViewController用のイベント
+/// 役割ごとのインターフェースをまとめたもの。一部の機能だけを使う側は該当するインターフェースを直接参照できる
 /// </summary>
-public interface IChatViewEvent
+public interface IChatViewEvent :
+    IChatRemarkEvent,
+    IChatDisplaySwitchEvent,
+    IChatMessageTextEvent,
+    IChatAlreadyReadEvent,
+    IChatScreenControlEvent
 {
     /// <summary>
     /// Viewの初期化
@@ -25,7 +31,13 @@
     /// 同盟一覧リンク
     /// </summary>
     void OnTapLinkAllianceList();
+}
 
+/// <summary>
+/// 発言に関するイベント
+/// </summary>
+public interface IChatRemarkEvent
+{
     /// <summary>
     /// 発言ボタン
     /// </summary>
@@ -37,6 +49,22 @@
     bool OnTapDeleteRemark(ChatInfo message);
 
     /// <summary>
+    /// プレイヤーが急いで発言してるかどうかチェック
+    /// </summary>
+    ChatController.SHOUT_STATE_TYPE OnCheckShout();
+
+    /// <summary>
+    /// メッセージ発言時のダイアログメッセージを生成する
+    /// </summary>
+    string GenerateDialogMessage(string objectWord, ChatPanelView.DialogMessageType dialogType);
+}
+
+/// <summary>
+/// 表示の切り替えに関するイベント（タブ、タブグループ、ボードView）
+/// </summary>
+public interface IChatDisplaySwitchEvent
+{
+    /// <summary>
     /// タブ切り替え
     /// </summary>
     bool OnChangeTab(int tabIndex, ChatTabButton preSelectedChatTabButton);
@@ -47,19 +75,25 @@
     void OnChangeTabGroup(ChatModel.ChatTabGroupType tabGroupType);
 
     /// <summary>
-    /// プレイヤーが急いで発言してるかどうかチェック
-    /// </summary>
-    ChatController.SHOUT_STATE_TYPE OnCheckShout();
-    
-    /// <summary>
     /// ボードViewを開く
     /// </summary>
     void OnBoardViewOpen();
+}
 
+/// <summary>
+/// メッセージ文字列のチェックと置き換えに関するイベント
+/// </summary>
+public interface IChatMessageTextEvent
+{
     /// <summary>
     /// メッセージが入っているかどうかチェック
     /// </summary>
     bool OnCheckMessageEmpty(string chatMessage);
+
+    /// <summary>
+    /// Overload without an argument; unlike the one above, it does not take the message to check.
+    /// </summary>
+    bool OnCheckMessageEmpty();
 
     /// <summary>
     /// タグ示す文字列を置き換える
@@ -70,7 +104,13 @@
     /// 改行コードを置き換える
     /// </summary>
     string OnReplaceLineBreakCode(string chatMessage);
-    
+}
+
+/// <summary>
+/// 既読の更新に関するイベント
+/// </summary>
+public interface IChatAlreadyReadEvent
+{
     /// <summary>
     /// 表示中のルーム内の未読の最後の発言を既読済に更新する
     /// </summary>
@@ -81,17 +121,13 @@
     /// 表示中のチャットタブ内の未読の最後の発言を既読済に更新する
     /// </summary>
     void OnRefreshAlreadyReadTab();
+}
 
-    /// <summary>
-    /// メッセージ発言時のダイアログメッセージを生成する
-    /// </summary>
-    string GenerateDialogMessage(string objectWord, ChatPanelView.DialogMessageType dialogType);
-
-    /// <summary>
-    /// Overload without an argument; unlike the one above, it does not take the message to check.
-    /// </summary>
-    bool OnCheckMessageEmpty();
-
+/// <summary>
+/// チャット画面全体の操作に関するイベント（入力設定、プロフィール遷移、表示状態）
+/// </summary>
+public interface IChatScreenControlEvent
+{
     /// <summary>
     /// 入力設定をキャンセルする
     /// </summary>
